A failed call to the signer's Login still leaves the configuration changed. Once the new address answers a ping, its URL is written to disk. If the server then rejects the credentials, or the login or user-info call throws, that new URL stays stored. The old credentials and the signer's in-memory login still belong to the previous server. Saved settings and the live signer then disagree about which server they talk to.

A failed login attempt should leave the stored server address as it was. A successful login and the existing exceptions should behave as they do today.

Today Login validates the address, adds a trailing slash, pings it, and then writes the new ServerUrl into the config before any authentication happens. It has to write first. It reloads the config right after the ping so that the following ApiHelper.GetLorriNexApi().Login call uses the settings just saved. The API helper therefore probably reads the server address from the stored config, and the URL must be on disk before the server is contacted.

The trouble is that nothing undoes that write. The code's own comment admits it: a failed login keeps the previously stored credentials, but the server URL saved above stays changed. The same happens when the API Login call throws, when GetUserInfo throws, or when the final UpdateConfig fails. The comment above the final UpdateConfig says that if GetUserInfo throws, none of the credentials are saved, but the address already is.

Here is a concrete case. A signer is logged in against server A, so LoggedIn is true, _token belongs to A, and the config holds A's URL and A's encrypted credentials. The caller then tries Login with server B and a wrong password. B answers the ping, so B's URL is written. The server replies with a result other than "success" and Login returns false. Afterwards the config points at B but still holds A's email, password and token, and the in-memory signer still reports LoggedIn true with A's token. A constructor run later calls LicenseUtils.Login, which probably uses the stored URL and credentials, and would send A's credentials to B. After the change the same call still returns false, and the stored URL is A again. The config, the credentials and the live signer agree once more.

The successful path must not change. The tests call Login with the server URL stripped of its trailing slash and an upper-cased email. They expect true, then LoggedIn true on that signer and on a freshly constructed one. Under the new lines that flow does exactly what it does now. The slash is appended, the URL is saved, the login succeeds, the email is stored lower-cased with the password encrypted, user info is fetched, the config is saved once, Init runs, and true is returned. Nothing is restored because nothing failed.

I could wrap the existing second half of Login in a try block, but that would reindent some forty lines and bury the rollback inside a long method. Instead I split Login at the point where it already reloads the config. Everything from that reload to the final UpdateConfig becomes a private static helper. Its only job is to authenticate and persist credentials. It returns the LoginResponse on success and null when the server rejects the login. The helper touches no instance state: it uses ConfigManager and ApiHelper exactly as before, and Init stays in Login. Because Init already accepts resp, returning resp typed as LoginResponse is safe.

Login then captures the stored ServerUrl right after it first reads the config. It calls the helper inside a try block. On any exception it restores the previous URL and rethrows with a bare throw, so callers see the same exception type and stack as today. On a null result it restores the URL and returns false, as before. On success it calls Init and returns true.

The helper keeps the exact order of operations. It reloads the config, calls the API login with the entry assembly name, version and install id, and checks ResultField with ToLower against "success". It then fills in the email, encrypted password, token and expiry, fetches user info, and writes everything in one UpdateConfig. The reload line changes from an assignment to a declaration because config is now local to the helper.

The rollback lives in its own small helper. It takes the previous and attempted URLs and does nothing when they are equal. That covers logging in again to the same server, where there is nothing to undo and no reason for an extra disk write. Otherwise it reloads the config, puts the old ServerUrl back and saves it. Reloading instead of reusing the object read at the start of Login matters. If the credential write in the helper partly succeeded before failing, reusing that first object could overwrite whatever else changed with stale data. Only the one field this method changed on its own is restored.

The rollback swallows its own exceptions. If restoring fails while Login is already handling a thrown exception, that original exception is what the caller needs to see, and a failed restore must not replace it. In the rejected-credentials case, a failed restore still leaves the caller with false, which is no worse than today. I note this in a comment so the empty catch does not look like an accident.

The previous URL may be null or empty on a first-ever login. In that case the restore writes that value back, which returns the config to the state it had before the call. I think that is correct: a failed first login should not leave a half-configured server behind. The early ArgumentException paths are unaffected. An invalid URI or an unreachable server throws before anything is written, exactly as now, so they need no rollback and the ping comment stays true. I only extend it to mention the write-back.

The in-memory state also deserves a check. Outside the constructor's catch block, Init is still the only place that changes LoggedIn, _token and LocalSigningAvailable, and Login calls it only after the helper returns a response. A failed attempt therefore leaves the signer exactly as it was, whether it was logged out or logged in elsewhere. That is now consistent with the restored config, whereas before the config had moved and the signer had not. I say this in the remarks on Login, together with the rollback guarantee. I also replace the inline comment that described the stale URL, because it would otherwise become false.

If Init throws after the final save, the login has already succeeded on the server and the credentials are on disk. Rolling back the URL at that point would pair the new credentials with the old server, which is worse. So the restore covers only the authentication-and-persist step, not Init.

A test should pin down several behaviours. Pointing a previously configured signer at a reachable server with a bad password returns false, leaves the stored ServerUrl at its old value, and leaves LoggedIn unchanged. A GetUserInfo failure propagates its exception and also leaves the URL unchanged. A successful login against a new server still stores the new URL with a trailing slash. The existing tests for upper-cased email, the stripped slash and the fresh constructor should keep passing as they are.

@@ -78,11 +78,22 @@
         /// <param name="password">
         /// Just don't hard code this. Don't.
         /// </param>
+        /// <returns>
+        /// True when the server accepted the credentials and they were stored; false when the server rejected them.
+        /// </returns>
+        /// <remarks>
+        /// If the attempt fails, whether the server rejects the credentials or one of the calls throws, the server URL
+        /// that was stored before the call is written back, so the configuration on disk keeps pointing at the server
+        /// the stored credentials belong to. LoggedIn and LocalSigningAvailable only change when the login succeeds.
+        /// </remarks>
         public async Task<bool> Login(string server, string username, string password)
         {
             // Ensure valid urls are used.
             var config = ConfigManager.GetConfigData(new LorriNexConfig());
 
+            // Remember the address currently on disk so a failed attempt can put it back.
+            var previousServerUrl = config.SettingsInformation.ServerUrl;
+
             if (!server.IsValidUri() && !("https://" + server + "/").IsValidUri())
             {
                 throw new ArgumentException(server + " is not a valid URI");
@@ -94,7 +105,8 @@
             }
 
             // The server URL is persisted only after the address answers. Otherwise nothing is
-            // written and an ArgumentException is thrown.
+            // written and an ArgumentException is thrown. If the login that follows fails, the
+            // previous URL is written back.
             if (server.PingAddress())
             {
                 config.SettingsInformation.ServerUrl = server;
@@ -105,8 +117,38 @@
                 throw new ArgumentException("Could not contact " + server);
             }
 
+            LoginResponse resp;
+            try
+            {
+                resp = await LoginAndStoreCredentials(username, password);
+            }
+            catch (Exception)
+            {
+                // Put the previous address back before reporting the failure to the caller.
+                await RestoreServerUrl(previousServerUrl, server);
+                throw;
+            }
+
+            if (resp == null)
+            {
+                // The server rejected the credentials, so the new address is not kept either.
+                await RestoreServerUrl(previousServerUrl, server);
+                return false;
+            }
+
+            await Init(resp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs in against the server URL currently stored in the config and, on success, stores the
+        /// credentials, token and user info. Returns null when the server rejects the login.
+        /// </summary>
+        private static async Task<LoginResponse> LoginAndStoreCredentials(string username, string password)
+        {
             // Reloads the config so the login below uses the settings just saved.
-            config = ConfigManager.GetConfigData(new LorriNexConfig());
+            var config = ConfigManager.GetConfigData(new LorriNexConfig());
 
 
             // Try to log in.
@@ -122,9 +164,9 @@
             // Check to see if it worked.
             if (resp.ResultField.ToLower() != "success")
             {
-                // A failed login keeps the previously stored credentials, but the server URL saved
-                // above stays changed.
-                return false;
+                // A failed login keeps the previously stored credentials. The caller restores the
+                // server URL that was saved before the attempt.
+                return null;
             }
 
 
@@ -145,11 +187,36 @@
 
             config.UserInfo.FullUserInfo = userInfo;
             // Credentials, token and user info are written together, only after GetUserInfo
-            // succeeds. If that call throws, none of them is saved.
+            // succeeds. If that call throws, none of them is saved and the caller restores the
+            // previous server URL.
             await ConfigManager.UpdateConfig(config);
-            await Init(resp);
-
-            return true;
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Writes the server URL that was stored before a login attempt back to the config, so a failed
+        /// attempt does not leave the config pointing at a server the stored credentials do not belong to.
+        /// </summary>
+        private static async Task RestoreServerUrl(string previousServerUrl, string attemptedServerUrl)
+        {
+            if (previousServerUrl == attemptedServerUrl)
+            {
+                // Nothing changed on disk, so there is nothing to undo.
+                return;
+            }
+
+            try
+            {
+                // Reload rather than reuse an older copy, so only the server URL is put back.
+                var config = ConfigManager.GetConfigData(new LorriNexConfig());
+                config.SettingsInformation.ServerUrl = previousServerUrl;
+                await ConfigManager.UpdateConfig(config);
+            }
+            catch (Exception)
+            {
+                // The original login failure matters more to the caller than a failed rollback.
+            }
         }
 
 
